The desktop menu actions give no sign of life during some of their slow steps. When the user picks another note, pending edits are saved before the progress bar comes up. When a card series is copied, applying the copies shows nothing at all. On sign-out, the open note is closed before the waiting dialog appears. With a large note, the app looks frozen or as if the choice was ignored. Progress should be visible from the first slow step to the last in all three actions, with the order of steps, results and error handling unchanged.

The three menu actions here do the same kind of thing: the user decides something, and then the page awaits one or more slow operations. The indicators already exist, a progress bar driven by `_viewSwitch.ShowProgressBarState` and a waiting dialog for sign-out. What is missing is coverage. In each action at least one awaited step sits outside the indicator, so the user gets silence exactly when they are wondering whether the click registered.

The note switch is the clearest case. Both `OpenNote` methods return early on a cancelled choice, then await `SaveDirtyAsync(true)`, and only after that enter the `using` that calls `ShowProgressBarState.BeginProcessing()`. Inside it they await `CloseNoteAsync` and `OpenNoteAsync(option.Data)`. The save is probably the step whose duration varies most with how much the user has just written, and it is the one left uncovered.

Take a user with unsaved edits in one note who picks another. Under the present lines the sequence is save with no bar from this code, bar on, close, open, bar off. Under the new lines it is bar on, save, close, open, bar off. If there is nothing to save, the first step presumably finishes almost at once and the two sequences look alike. If the user cancels the dialog, the method returns before reaching any of this, so no bar flashes up in either version.

I could simply move the save call down one brace in both methods. That fixes it, but the two bodies are already the same sequence written twice, and the order matters: saving has to come before closing or the edits are at risk. I prefer to state that order once, in a private helper that owns the progress bar, and let both paths call it. Then the two ways of opening a note cannot drift apart in what they cover.

The helper takes the opening step as a `Func<Task>` and does not take the chosen data. The type of `option.Data` is only ever inferred through `var` here, and spelling it out would tie the helper to the dialog's result type for no benefit. A lambda calling `OpenNoteAsync(option.Data)` keeps the inference where it is. This relies on `OpenNoteAsync` returning a `Task`, which its name and the way it is awaited strongly suggest. `Func` comes from `System`, which the code needs for `Guid` anyway.

Error behaviour should not move. The helper is awaited at the same point inside the same `try`, so an exception from saving, closing or opening still reaches the handlers that follow, starting with the one for `DialogAbortedException`. If the save throws, the `using` releases the bar on the way out and the close is never reached, so the current note stays open as it does today. The one visible difference is that the bar has been up while the failing save ran.

The series copy is simpler. After the loop has collected the copies, the code awaits `NoteSessionViewModel.ApplyClip(cards)` with no indicator around that call. For a series A→B→C, three copies go into one call, and under the present lines nothing here marks that work as running. Under the new lines the bar is up for exactly that await and goes away when it completes or throws.

I deliberately do not wrap the loop that builds the copies. It runs synchronously, so the bar would have no chance to paint until the first real await. Covering it would add indentation and suggest feedback that the user never gets. The await is where control returns to the UI, so that is the useful boundary.

Sign-out has the same gap with a different indicator. `ProcessSignOutAsync` awaits `CloseNoteAsync` first and only then begins the bar and creates the `WaitingDialogViewModel`. I move the close to the top of the `try` block, ahead of the `IsGenericUser` check. For a generic user the order today is close, dialog, `FinishImpersonationAsync`, return false. Afterwards it is dialog, close, `FinishImpersonationAsync`, return false. The close still precedes the end of the session, which matters because closing may well need the user to be signed in.

Putting the close inside the `try`, and not just inside the `using`, is important. If closing fails, the dialog is already up, so whatever clean-up belongs to that `try` has to run for this failure too. Otherwise the user could be stuck behind a waiting dialog with nothing to wait for. The exception still propagates to the caller as before. Other parts of the program await this method and some of them use its boolean, so the signature and the meaning of both results stay as they are.

Two things still have to be checked. `CloseNoteAsync` must not put up a dialog of its own that would compete with the waiting one; I expect it does not, as its name describes plain clean-up. `BeginProcessing` should also tolerate nesting, in case the save or the clip step already raises the same state internally. The disposable scopes suggest a counter, so nested use is probably fine, but it deserves a look.

Tests should pin the order and the coverage. With fakes for the dialog and the view switch, choosing a note should record progress on, save, close, open, progress off, for both `OpenNote` variants, and a cancelled choice should record none of it. A save that throws should leave progress off and the note unclosed. For sign-out, `IsWaitingWithDialog` should be true while the note is closing and false again afterwards, including when closing throws. A copied series should have progress on during `ApplyClip` and off once it returns.

@@ -4,6 +4,8 @@
  * selection dialog, save pending edits, then close the current note before opening the chosen one.
  * Sign-out closes the note first and reports whether a full sign-out happened or only
  * impersonation ended, which picks the next page.
+ * Every slow step that follows the user's decision (saving, closing, opening, applying copied
+ * cards, signing out) runs while the progress bar or the waiting dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,7 @@
 					if (option.IsCancelled)
 						return;
 
-					// Pending edits are saved before the close below so the current note's changes
-					// are kept.
-					await SaveDirtyAsync(true);
-
-					using (_viewSwitch.ShowProgressBarState.BeginProcessing())
-					{
-						await CloseNoteAsync();
-						await OpenNoteAsync(option.Data);
-					}
+					await SaveAndSwitchNoteAsync(() => OpenNoteAsync(option.Data));
 				}
 				catch (DialogAbortedException)
 				{
@@ -81,13 +75,7 @@
 					if (option.IsCancelled)
 						return;
 
-					await SaveDirtyAsync(true);
-
-					using (_viewSwitch.ShowProgressBarState.BeginProcessing())
-					{
-						await CloseNoteAsync();
-						await OpenNoteAsync(option.Data);
-					}
+					await SaveAndSwitchNoteAsync(() => OpenNoteAsync(option.Data));
 				}
 				catch (DialogAbortedException)
 				{
@@ -107,6 +95,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves and closes the current note, then runs openChosenNoteAsync. The progress bar is
+		/// shown from the save until the chosen note is open; exceptions of any step are left to
+		/// the caller.
+		/// </summary>
+		async Task SaveAndSwitchNoteAsync(Func<Task> openChosenNoteAsync)
+		{
+			using (_viewSwitch.ShowProgressBarState.BeginProcessing())
+			{
+				// Pending edits are saved before the close below so the current note's changes
+				// are kept. A failed save leaves the current note open.
+				await SaveDirtyAsync(true);
+
+				await CloseNoteAsync();
+				await openChosenNoteAsync();
+			}
+		}
+
 		async Task OpenContent(EditCardFrameCommandArgs args)
 		{
 			if (IsOpened == false)
@@ -137,7 +143,12 @@
 					prevCard = card;
 				}
 
-				await NoteSessionViewModel.ApplyClip(cards);
+				// Applying a long series can take a while, so the progress bar is shown until all
+				// copies are on the desktop.
+				using (_viewSwitch.ShowProgressBarState.BeginProcessing())
+				{
+					await NoteSessionViewModel.ApplyClip(cards);
+				}
 			}
 		}
 
@@ -151,12 +162,11 @@
 
 		/// <summary>
 		/// Returns false for a generic user, where only impersonation is finished; true after a
-		/// real sign-out.
+		/// real sign-out. The waiting dialog is shown from closing the note until the session has
+		/// ended.
 		/// </summary>
 		async Task<bool> ProcessSignOutAsync()
 		{
-			await CloseNoteAsync();
-
 			using (_viewSwitch.ShowProgressBarState.BeginProcessing())
 			using (var waitingDialog = new WaitingDialogViewModel(_safeCommandFactory, false, false))
 			{
@@ -166,6 +176,10 @@
 
 				try
 				{
+					// The note is closed while the user is still signed in, and inside this try so
+					// that a failed close does not leave the waiting dialog behind.
+					await CloseNoteAsync();
+
 					if (_userSessionService.SignedInUser.IsGenericUser)
 					{
 						await _userSessionService.FinishImpersonationAsync();
